When the database behind the connection log cannot be read, SHOW/LOG gets nothing back at all, even when memory still holds events that match the filter. That looks exactly like a quiet system, at a moment when the recent connections are most worth seeing.

A failed database read should give the matching events still held in memory, oldest first and never more than the number asked for, and the log should say that the answer came from memory. Results stay as they are when the read succeeds. If memory has no matches or cannot be searched, the answer is still an empty array.

GetDataRow is one expression today: it asks GetRows for the matching rows and turns a null into a zero-length array. Its comment gives the contract. Events come from memory when at least nmbrDesired match, otherwise the newest nmbrDesired come from the database, and a failed database read gives an empty array. So null is the failure signal, and it is flattened into the same value that an honest "no matches" produces.

The trouble is what gets lost on the way. The database is only consulted when memory holds fewer matches than requested, and fewer is not none. The class summary says events are kept in memory for the configured minutes, so a handful of recent matches may well be sitting there when the read fails. They are discarded only because they were too few to answer the request alone. A short answer is far more useful to someone running SHOW/LOG than an empty one.

Take a request for 50 events while memory holds three matches, at 10:00, 10:05 and 10:07, and the database file cannot be read. Three is below 50, so the database is tried, GetRows returns null, and the present expression yields an array of length 0. With the new behaviour the null leads to a search of the in-memory table, and the caller receives those three rows in that order, with a warning that mentions 3 events and 50 desired. If the read succeeds and finds nothing, GetRows returns a non-null empty array, which is passed straight through as it is now.

I keep the remedy in this class and hang it on the null. Changing GetRows itself would reach into the shared base class, and other histories built on it probably have their own ideas about what a failed read should mean. Returning null to the caller, or throwing, would make the failure visible but would push the decision onto code that today can count on an array. The cache manager holds this object as a plain LogCache property, and the signature of GetDataRow stays as it is, so nothing there has to move.

The fallback runs the caller's filter through DataTable.Select with an ascending sort on Dts, which keeps the oldest-first promise. This relies on the filter being an expression that Select understands. That is probably so, since the same string already has to serve the in-memory half of GetRows, but it is worth checking against the base class. An empty filter is harmless, because Select then returns every row.

I do not want to hand out the live rows. Events stay in memory only for the configured minutes, after which the base class probably removes them from the table, and reading a DataRow that has been removed throws. Copying the matches into a clone of the table under _locker gives the caller rows that no later trimming can touch. The clone has the same columns with the same names, so code that reads Dts or Call by name finds them. The lock is probably the one that guards every other access to this table. It is held only for the search and the copy, and the database is not touched inside it.

The count needs a small guard too. Normally the fallback has fewer than nmbrDesired matches, or the database would not have been asked. New events can still arrive between that first look and the fallback search, so memory may have caught up with or passed the limit. Copying starts at the larger of zero and the match count minus nmbrDesired: with 52 matches and 50 desired it starts at index 2 and drops the two oldest, and with 3 matches it starts at 0 and keeps all of them. That matches the "newest nmbrDesired" rule for database results.

The fallback must not introduce a new way to fail. If the filter is one Select cannot evaluate, it throws, and the exception is caught, logged and answered with an empty array, which is what the caller gets today. The warning matters for a different reason: a partial answer looks like a complete one, so the log has to say that it came from memory. The comments on the class and on GetDataRow also have to change, because the sentence about an empty array would no longer be true.

A test should make the database read fail with a few matching and non-matching events in memory, then check that only the matches come back, in Dts order. It should also cover no matches giving an empty array, an invalid filter giving an empty array without throwing, and returned rows staying readable after the originals leave the table. A successful read that finds nothing should remain empty and produce no warning.

@@ -11,12 +11,14 @@
 
 /// <summary>
 /// Holds connection events in the "Log" table: written behind to the database, kept in memory for
-/// the configured minutes, and read back by SHOW/LOG.
+/// the configured minutes, and read back by SHOW/LOG. While the database cannot be read, the events
+/// still in memory are what SHOW/LOG gets.
 /// </summary>
 public sealed class LogCache : MinutesHistoryCache
 {
     private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     private static readonly string[] StoredColumns = { "Dts", "Call", "Event", "IoDevice", "IpAddress" };
+    private const string OldestFirst = "Dts ASC";
 
     protected override int CacheMinutes => _arcServerCfg.Caches.Log.CacheMinutes;
 
@@ -57,9 +59,39 @@
 
     /// <summary>
     /// Matching events, oldest first: from memory when at least nmbrDesired match, otherwise the
-    /// newest nmbrDesired from the database. A failed database read gives an empty array.
+    /// newest nmbrDesired from the database. A failed database read gives the matches still in
+    /// memory, which are usually fewer than nmbrDesired and may be none.
     /// </summary>
-    public DataRow[] GetDataRow(string sql, int nmbrDesired) => GetRows(sql, nmbrDesired) ?? new DataRow[0];
+    public DataRow[] GetDataRow(string sql, int nmbrDesired)
+    {
+        var rows = GetRows(sql, nmbrDesired);
+        if (rows != null) return rows;
+
+        rows = GetRowsInMemory(sql, nmbrDesired);
+        _log.Warn($"Log could not be read from the database; returning {rows.Length} events from memory, {nmbrDesired} desired");
+        return rows;
+    }
+
+    /// <summary>
+    /// The newest nmbrDesired matching events in memory, oldest first; an empty array when memory
+    /// cannot be searched.
+    /// </summary>
+    private DataRow[] GetRowsInMemory(string sql, int nmbrDesired)
+    {
+        try
+        {
+            lock (_locker)
+            {
+                var table = DataSet.Tables[0];
+                return CopyNewest(table, table.Select(sql, OldestFirst), nmbrDesired);
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.Error(ex.Message);
+        }
+        return new DataRow[0];
+    }
 
     /// <summary>
     /// Formats SHOW/LOG filter words; an empty string when they cannot be formatted.
@@ -76,4 +108,19 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Copies the last nmbrDesired matches, so that they stay readable after leaving the table.
+    /// </summary>
+    private static DataRow[] CopyNewest(DataTable table, DataRow[] matches, int nmbrDesired)
+    {
+        var copy = table.Clone();
+        for (var i = Math.Max(0, matches.Length - nmbrDesired); i < matches.Length; i++)
+        {
+            copy.ImportRow(matches[i]);
+        }
+        var rows = new DataRow[copy.Rows.Count];
+        copy.Rows.CopyTo(rows, 0);
+        return rows;
+    }
 }
